Filtering by text does not find an assigned incident by its alias: only the priority, nature and location are checked. If the incident model is unavailable, the filter fails with an exception. Typing part of an alias, in any letter case, should match the assignment even without the model. Without the model, text that is not in the alias should be no match. Existing matches must stay.

ContainsText compares the filter text with three things, all read from the shared model behind Incident: Priority.Value through FilterUtil.ContainsAnyFilterText, then Nature, then Location. Alias is never consulted, although this class holds its own copy, and an alias is probably what a user types first when looking for a particular incident. The expression also reads Incident.Priority.Value without a null check, while Nature and Location use the null-conditional operator. When the reference service supplies no model, Incident is null and the method throws a NullReferenceException instead of giving an answer.

Both gaps have one remedy, because Alias comes from the incident info and not from the shared model. I check the alias first and return true on a hit, so the result does not depend on whether the model is there. Only after that do I test Incident for null and return false, since nothing is left to compare. The existing three-part expression then runs unchanged, with the same filter text as before. Merely adding Alias as another operand at the end of that expression would not be enough, because Priority would still be dereferenced first and would still throw.

For the alias I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import. Passing Alias to FilterUtil.ContainsAnyFilterText is the obvious alternative, but I would first have to check how it treats case and blank text, and the alias rule should be explicit here. I trim the filter for the alias comparison only, so a stray space around a pasted alias does no harm. A null or blank filter is never an alias match. That matters because IndexOf returns 0 for an empty string, which would turn every alias into a hit. A null Alias also gives false, because comparing a null int? with 0 using >= is false.

Take an assignment with Alias "FD-1042" whose priority, nature and location do not contain "1042". The filter "1042" gives false today and will give true, and so will " fd-1042 ". With the same alias and a null Incident, "1042" throws today and will give true, while "smoke" throws today and will give false. When the model is present and the alias does not match, the result is still whatever the priority, nature and location checks return.

Tests should pin down those four cases, plus a match on nature alone to show that the older checks still run after an alias miss. A blank filter deserves two tests: with a model it must still be decided by the existing expression, and without one it must return false. Callers that filter units will probably see more hits than before, because a unit can now be found through the alias of an incident assigned to it. That is the intended effect, and no signature changes. The header comment describes matching against the incident only, so it has to mention the alias too.

@@ -2,8 +2,10 @@
  * Links a unit to one incident it is assigned to. It keeps the incident id and alias taken from
  * the incident info, plus a reference to the shared incident model obtained from the model
  * reference service. Through it the code can set a relationship on that incident, release the
- * reference, and match filter text against the incident.
+ * reference, and match filter text against the alias and the incident. The alias can be matched
+ * even when the shared incident model is not available.
  */
+using System;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Models.Unit;
 using Pelravel.Responder.App.Services.Internal.Cad.Models.Collection;
@@ -59,10 +61,35 @@
 
     public bool ContainsText(string textFilter)
     {
+        // The alias is kept on the assignment itself, so it is checked before anything that needs
+        // the incident model.
+        if (AliasContainsText(textFilter))
+        {
+            return true;
+        }
+
+        // Without the incident model there is nothing else to compare.
+        if (Incident is null)
+        {
+            return false;
+        }
+
         // Matches the priority value, the nature or the location. A missing nature or location
         // counts as no match.
         return FilterUtil.ContainsAnyFilterText(textFilter, Incident.Priority.Value)
             || (Incident.Nature?.ContainsText(textFilter) ?? false)
             || (Incident.Location?.ContainsText(textFilter) ?? false);
     }
+
+    private bool AliasContainsText(string textFilter)
+    {
+        // A blank filter is never an alias match; otherwise it would be found in every alias.
+        if (string.IsNullOrWhiteSpace(textFilter))
+        {
+            return false;
+        }
+
+        // Ignores case and surrounding white space. A missing alias counts as no match.
+        return Alias?.IndexOf(textFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
